A food objective can carry an item, a category and a quality target together, but its parts disagree on which one applies. Eating counts only the most specific target, while MatchesFoodItem accepts a food that fits any of them, so it can approve a food that will never advance the goal. The icon shows the category even when the text names an item. We want one rule throughout: the most specific target that is set decides what matches, what counts, and which text and icon appear. Counting, wording and analytics names should stay as they are.

The objective holds three optional targets, foodItem, foodCategory and foodQuality, and nothing stops more than one of them from being set. Each member that cares about the target works out for itself which one applies, with its own chain of null checks. Those chains do not agree, and that is the whole problem: the class has a rule for combined targets, but the rule is written several times and in different ways.

OnEaten is the clearest statement of the intended rule. If an item is set, only that item counts; otherwise a category is checked, then a quality, and with no target every food counts. This is what the player's progress actually follows, so I take it as the reference. The other members should be brought to it, because changing what counts would alter the difficulty of existing objectives.

MatchesFoodItem does something else. It tests item, category and quality one after another and returns true as soon as any comparison succeeds. Take an objective whose item is an apple pie and whose category is desserts, with a required count of 3. Asked about a cheesecake in the desserts category, the item comparison fails but the category comparison succeeds, so the answer is true. When the player eats that cheesecake, OnEaten takes the item branch, finds a different item and leaves the count at 0.

There is a subtler case that needs only one target. With just the apple pie set, foodCategory and foodQuality are null. If the food being asked about belongs to a category that has no quality, the last comparison is null against null, which is true. So MatchesFoodItem accepts an unrelated food because both sides lack a quality. An unset target should mean that the comparison does not apply, not that it matches an absent value.

The practical cost lies with whoever asks the question. The career hint strategy picks out FoodItemObjective instances from a list of objectives, and it probably uses this answer to decide which food to point at. I still have to check how it does so, but a hint built on a wrong yes sends the player to buy and eat something that gives no progress.

The icon has the opposite ordering fault. GUITexture looks at foodCategory first and foodItem second, while Description looks at the item first. The pie objective therefore shows the desserts icon beside text that names the pie. The present comment describes this mismatch but gives no reason for it, and I see no benefit in keeping it. Under the common rule the same objective shows the pie's own texture.

I want the order decided in one place, so I introduce a private enum, TargetKind, and a private property, ActiveTarget, that returns the most specific target set. Description, GUITexture and MatchesFoodItem then switch on it. A later reader who wonders which target wins has one property to read, and a member can no longer drift by listing its checks in another order.

A smaller repair would swap the two blocks in GUITexture and nest the checks in MatchesFoodItem. That fixes today's symptoms but leaves several hand-written copies of the order, which is how the disagreement became possible. Returning the target object itself as an EnumItem is another option, but each member would then have to test its type again to know what to compare or display. The enum says directly what the members need to know.

OnEaten becomes much shorter. It keeps the early return once currentEatenCount reaches RequiredCount, then asks MatchesFoodItem, and only on a yes raises the count and reports progress. The four branches that each repeated the increment and the ReportProgress call collapse into one. For foods with their data filled in, every combination of targets counts what it counted before, since the switch makes the same comparisons in the same order.

Working the examples through the new code: for the cheesecake, ActiveTarget is Item, the comparison with the pie is false, MatchesFoodItem answers false and the count stays at 0. For the pie itself the answer is true and the count goes from 0 to 1. For the food without a quality, the item-only objective again reaches only the item comparison and answers false. With no target at all, the default arm answers true, as the final check does today.

Some missing data behaves differently in MatchesFoodItem. An item target no longer reads the food's category, so a food without one is handled cleanly. A quality target still reads FoodCategory.FoodQuality, so there a missing category throws, just as eating such a food does now; today's query could slip through on a null category comparison. A null food could likewise pass when no item was set. The present comment already requires both to be non-null, so I restate the requirement precisely rather than invent an answer for invalid input.

Description gives the same text as before. An item formats the item string, a category formats the category string, and a quality or no target still gives the fixed placeholder. A proper sentence for quality goals would need a localized text, which is a separate piece of work. For the icon, a quality target or no target still falls through to null. One thing to check in the content is an item that has no texture of its own but a category that does, since it would now show the item's empty icon.

The analytics name already tries item, then category, then quality, so its result is right as it stands. Those names probably feed stored reports, and I have no wish to touch the code that builds them. I only reword its comment so that it points to the shared order. The serialized fields keep their names and types, so saved progress is unaffected. The summary at the top and the comments on OnEaten and MatchesFoodItem also need to describe the single rule, because some of what they say now would become false.

Tests should pin down the agreement itself: for every combination of set and unset targets, a food that MatchesFoodItem accepts should raise CurrentCount by one when eaten, and a rejected one should leave it alone. Beyond that I would fix three cases by name: the other dessert with item and category both set, the unrelated food whose category has no quality with only an item set, and the icon of an objective carrying both an item and a category. A last check that eating beyond the required count changes nothing guards the early return.

@@ -1,9 +1,10 @@
 /*
  * Tracks a goal of eating a number of foods, optionally limited to one food item, a food category
  * or a food quality. SubscribeToEvents and UnsubscribeFromEvents attach and detach OnEaten, and
- * each matching meal adds one and reports progress until the required count is reached. The same
- * target fields drive the objective's text, icon and analytics name. OnThoughtClicked opens the
- * dinner room, or opens the food shop on the target item when the dinner room is already open.
+ * each matching meal adds one and reports progress until the required count is reached. When more
+ * than one target is set, only the most specific one decides which foods match and drives the
+ * text, icon and analytics name. OnThoughtClicked opens the dinner room, or opens the food shop
+ * on the target item when the dinner room is already open.
  */
 using Pelsara.Framework.Services;
 using Pelsara.MTF.Gameplay.Food;
@@ -24,6 +25,7 @@
     [EnumItem("FoodItem")]
     public class FoodItemObjective : Objective, IOnThoughtClickable
     {
+        // More than one target may be set; ActiveTarget tells which of them applies.
         [SerializeField] private FoodCategory foodCategory;
         [SerializeField] private FoodItem foodItem;
         [SerializeField] private FoodQuality foodQuality;
@@ -47,6 +49,39 @@
             requiredEatenCount = record.Count;
         }
 
+        /// <summary>
+        /// What the objective asks the player to eat, from least to most specific.
+        /// </summary>
+        private enum TargetKind
+        {
+            AnyFood,
+            Quality,
+            Category,
+            Item
+        }
+
+        /// <summary>
+        /// The most specific target that is set. Matching, text and icon all follow it, so a less
+        /// specific target that is set as well has no effect on any of them.
+        /// </summary>
+        private TargetKind ActiveTarget
+        {
+            get
+            {
+                if (foodItem != null)
+                {
+                    return TargetKind.Item;
+                }
+
+                if (foodCategory != null)
+                {
+                    return TargetKind.Category;
+                }
+
+                return foodQuality != null ? TargetKind.Quality : TargetKind.AnyFood;
+            }
+        }
+
         public override int CurrentCount => currentEatenCount;
         public override int RequiredCount => requiredEatenCount;
 
@@ -54,19 +89,17 @@
         {
             get
             {
-                // A specific item takes priority over a category for the text; with neither set, a
-                // fixed string is returned even if a quality is set.
-                if (foodItem != null)
-                {
-                    return Localizations.LocalizationKeys.CareerPathsFoodItemEaten.FormatLocalized(foodItem.DisplayName);
-                }
-
-                if (foodCategory != null)
-                {
-                    return Localizations.LocalizationKeys.CareerPathsFoodCategoryEaten.FormatLocalized(foodCategory.DisplayName);
-                }
-
-                return "TODO: ADD LOCALIZATION";
+                // Only items and categories have a text; a quality target or no target at all
+                // gives a fixed string.
+                switch (ActiveTarget)
+                {
+                    case TargetKind.Item:
+                        return Localizations.LocalizationKeys.CareerPathsFoodItemEaten.FormatLocalized(foodItem.DisplayName);
+                    case TargetKind.Category:
+                        return Localizations.LocalizationKeys.CareerPathsFoodCategoryEaten.FormatLocalized(foodCategory.DisplayName);
+                    default:
+                        return "TODO: ADD LOCALIZATION";
+                }
             }
         }
 
@@ -74,7 +107,7 @@
         {
             get
             {
-                // Tries item, then category, then quality, and uses the first one that is set;
+                // Same order as ActiveTarget: item, then category, then quality, first one set wins;
                 // e.g. a category named Fruit with RequiredCount 3 gives the category's runtime
                 // type name followed by "-Fruit-3".
                 if (GetAnalyticsName(foodItem, out string result))
@@ -111,16 +144,14 @@
         {
             get
             {
-                // Unlike Description, the category wins over the item here, so an objective with
-                // both set shows the category icon but the item's text.
-                if (foodCategory != null)
-                {
-                    return foodCategory.GUITexture;
-                }
-
-                if (foodItem != null)
-                {
-                    return foodItem.GUITexture;
+                // Follows the same target as Description, so the icon always fits the text; a
+                // quality target or no target at all has no icon.
+                switch (ActiveTarget)
+                {
+                    case TargetKind.Item:
+                        return foodItem.GUITexture;
+                    case TargetKind.Category:
+                        return foodCategory.GUITexture;
                 }
                 
                 return null;
@@ -138,10 +169,7 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field, so this.foodItem is the target and foodItem is what was
-        /// eaten. Only the most specific target that is set is checked: with an item target, eating
-        /// another item of the same category adds nothing; with no target at all, every eaten food
-        /// counts.
+        /// Adds one and reports progress if the eaten food is one that MatchesFoodItem accepts.
         /// </summary>
         private void OnEaten(FoodItem foodItem)
         {
@@ -151,67 +179,34 @@
                 return;
             }
 
-            if (this.foodItem != null)
-            {
-                if (foodItem == this.foodItem)
-                {
-                    currentEatenCount++;
-                    ReportProgress();
-                }
-            }
-
-            else if (foodCategory != null)
-            {
-                if (foodItem.FoodCategory == foodCategory)
-                {
-                    currentEatenCount++;
-                    ReportProgress();
-                }
-            }
-
-            else if (foodQuality != null)
-            {
-                if (foodItem.FoodCategory.FoodQuality == foodQuality)
-                {
-                    currentEatenCount++;
-                    ReportProgress();
-                }
-            }
-
-            else
-            {
-                currentEatenCount++;
-                ReportProgress();
-            }
-        }
-
-        /// <summary>
-        /// Unlike OnEaten, this accepts a food if any one of the three checks matches, not just the
-        /// most specific set target; it reads foodItem.FoodCategory, so both must be non-null.
+            if (!MatchesFoodItem(foodItem))
+            {
+                return;
+            }
+
+            currentEatenCount++;
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Whether eating this food counts towards the goal. Only the active target is checked:
+        /// with an item target, another item of the same category does not match; with no target at
+        /// all, every food does. The parameter shadows the field, so this.foodItem is the target.
+        /// The food must be non-null, and so must its FoodCategory when the target is a quality.
         /// </summary>
         public bool MatchesFoodItem(FoodItem foodItem)
         {
-            if (this.foodItem == foodItem)
-            {
-                return true;
-            }
-
-            if (foodItem.FoodCategory == foodCategory)
-            {
-                return true;
-            }
-
-            if(foodItem.FoodCategory.FoodQuality == foodQuality)
-            {
-                return true;
-            }
-
-            if (this.foodItem == null && foodCategory == null && foodQuality == null)
-            {
-                return true;
-            }
-
-            return false;
+            switch (ActiveTarget)
+            {
+                case TargetKind.Item:
+                    return foodItem == this.foodItem;
+                case TargetKind.Category:
+                    return foodItem.FoodCategory == foodCategory;
+                case TargetKind.Quality:
+                    return foodItem.FoodCategory.FoodQuality == foodQuality;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
